A parameter newly added in the parameters editor starts with no name filled in, so the user has to think one up for every row, even for a quick draft. A new parameter should start with a usable name, Parameter1, Parameter2 and so on, taking the lowest number no other parameter in the editor uses, ignoring case. The user can still rename it, and existing parameters keep their names.

When the editor needs a new parameter item, it calls CreateParameter, which only returns what InstanceHelper.NewElement builds for a "Parameter" element, and passes that element's attributes straight to a ParameterItem. Nothing between those two steps gives the parameter a name, so the new row shows whatever the element definition supplies, most likely an empty value. A name is probably mandatory and distinct among the parameters, so each added row begins in a state the user has to repair before it is any use.

I want the suggestion made at the moment the item is created, between building the element and wrapping its attributes. Putting it inside CreateParameter looks tempting, but that method is a plain factory, and any other code that wants a bare element to fill in would then receive an invented name it never asked for. Setting it in the creation branch keeps the name tied to the user adding a row. The value goes through SetPropertyValue on the "Name" attribute, so it behaves like a name typed by hand and can be overwritten in the same way.

To choose the number, I collect the names held by the parameter items currently in the editor, not those in the stored part, because rows added since the last save also count. Counting the items and adding one would be shorter but wrong after a deletion: with Parameter1 and Parameter3 left, two items give Parameter3 again, a duplicate. Looking for the first unused number gives Parameter2. Today the same action sets no name at all.

The other cases follow from that search. An editor with no parameters, or with only CustomerId, yields Parameter1. If the user has typed parameter1 in lower case, the comparison ignores case and the suggestion becomes Parameter2; I prefer skipping a number to offering two names that differ only in casing. Items whose data is not a set of attributes, and items whose name is null, are passed over, so a half-filled row does not get in the way. The loop always ends, since the names in use are finite. I am relying on the items being reachable while a new one is being created, and on "Name" being the attribute behind the name the user sees; both are probably so, but worth confirming in the running editor.

The ParameterItem constructor still receives the editor and the attributes, and the package registers this editor by its type, so neither needs to change. The visible difference is the prefilled name, which will probably be saved if the user leaves it alone. Tests should pin down the empty editor, the gap between Parameter1 and Parameter3, the lower-case clash, and two additions in a row without saving, which should give Parameter1 and then Parameter2.

@@ -86,6 +86,9 @@
 				// A new element is created under the Parameters section, but the item only keeps
 				// its attributes; SaveToPart rebuilds the elements later.
 				PatternInstanceElement lPie = CreateParameter();
+
+				// Suggest a free name, so that the new row is usable before the user renames it.
+				lPie.Attributes.SetPropertyValue("Name", NextParameterName());
 				return new ParameterItem(this, lPie.Attributes);
 			}
 
@@ -174,5 +177,35 @@
 		{
 			return InstanceHelper.NewElement(ParametersElement(), "Parameter");
 		}
+
+		/// <summary>
+		/// Returns the first name of the form Parameter1, Parameter2... that is not in use.
+		/// </summary>
+		/// <returns></returns>
+		private String NextParameterName()
+		{
+			// The names come from the editor's items and not from the part, so parameters that
+			// have not been saved yet are taken into account.
+			List<String> usedNames;
+			usedNames = new List<String>();
+			foreach (ParameterItem item in GetAllItems<ParameterItem>(ItemKind.Parameter))
+			{
+				PatternInstanceElementAttributes data;
+				data = (item.Data as PatternInstanceElementAttributes);
+				if (data != null)
+				{
+					String name;
+					name = (data.GetPropertyValue("Name") as String);
+					if (name != null)
+						usedNames.Add(name);
+				}
+			}
+
+			int number = 1;
+			while (usedNames.Contains(String.Format("Parameter{0}", number), StringComparer.OrdinalIgnoreCase))
+				number++;
+
+			return String.Format("Parameter{0}", number);
+		}
 	}
 }
